Each list held by NASStorageNodeDTO is declared in one place and given its empty starting value in another, some distance away. Someone adding a list has to remember both, and a missed second step leaves a null that fails only when it is used. Each list's starting value should be stated once, alongside the list itself. Nothing should change for callers or for serialized data.

NASStorageNodeDTO has ten generic list fields, from mNetworkInterfacesList down to mNalState. Today each is a bare declaration, and the constructor repeats its name and its full element type to assign an empty list. The two halves are tied together only by whoever maintains them. If an eleventh list were declared without its constructor line, the class would still compile, and the field would simply stay null. That matters because the class promises that callers can add to lists without null checks, and NASParser relies on it: it calls NetworkInterfaces.AddRange directly on the node instead of assigning a list of its own.

I give the ten lists their empty value at the declaration and take the ten matching assignments out of the constructor. A C# instance field initializer runs for every new object before the constructor body, so each node still builds its own lists and none is shared between nodes. I leave the nested DTOs, the two bond status objects and the four strings in the constructor. The nested objects run constructors of other classes, and keeping those calls where they are keeps their order relative to each other. The lists are ten identical empty starts with no such concern, and they are the fields callers fill in place. The price is that starting values now live in two spots divided by kind, so the constructor comment has to state that division.

Automatic properties would be shorter still, but I reject them. The class is marked Serializable, and a formatter that works on fields records their names, so replacing mNtpInfo or mNalState with a compiler-named field could break data that is already saved. With initializers, every field keeps its name, type and position. I also don't mark the lists readonly, because NASParser assigns whole lists to properties such as NTPInfo and NALState, so the fields behind them have to stay assignable.

Take a new node on which a caller runs NetworkInterfaces.AddRange with two entries. Under the present lines the constructor has already assigned an empty list, so the count becomes 2. Under the new lines the initializer has supplied that empty list, and the count is again 2. For a node nobody touches, mNalState is an empty list with count 0 both before and after, and m_NTPHost is string.Empty both times, since its assignment stays put.

Two comments need to follow the code. The opening summary credits the constructor with creating every list, and the constructor's own comment says every reference field gets its object there; neither would hold any longer. A test should pin down that all ten list properties of a fresh node are non-null and empty, and that adding to a list on one node leaves the same list on a second node empty. The second check guards against anyone later making an initializer static.

@@ -1,7 +1,7 @@
 /*
  * Gathers what is collected about one NAS storage node into a single object graph. It covers
  * identity strings, bond, network, authentication, service, session, process, LUN, monitoring,
- * configuration, NTP and NAL data. The constructor creates an empty instance of every nested DTO
+ * configuration, NTP and NAL data. A new node starts with an empty instance of every nested DTO
  * and list, so callers can add to lists or set nested properties without null checks. Each getter
  * returns the live field and each setter swaps the reference, so changes made through a getter
  * show up in the node directly. The XmlArray and XmlArrayItem attributes fix the wrapper and item
@@ -25,36 +25,37 @@
         NASBondStatus mClientBondStatus;
         NASBondStatus mICBondStatus;
         NASNetworkConfigurationDTO mNetworkConfiguration;
-        List<NASNetworkInterfaceDTO> mNetworkInterfacesList;
-        List<NASNetworkInterfaceStatusDTO> mNetworkInterfacesStatusList;
-        List<NASActiveDirAuthenticationProviderDTO> mActiveDirAuthProviderList;
-        List<NASArperClientAssignmentsDTO> mAsperClientAssignmentList;
+        List<NASNetworkInterfaceDTO> mNetworkInterfacesList = new List<NASNetworkInterfaceDTO>();
+        List<NASNetworkInterfaceStatusDTO> mNetworkInterfacesStatusList = new List<NASNetworkInterfaceStatusDTO>();
+        List<NASActiveDirAuthenticationProviderDTO> mActiveDirAuthProviderList = new List<NASActiveDirAuthenticationProviderDTO>();
+        List<NASArperClientAssignmentsDTO> mAsperClientAssignmentList = new List<NASArperClientAssignmentsDTO>();
         /// <summary>
         /// A single NASNetworkServicesDTO, not a list. NetworkServices exposes it, and its own
         /// constructor supplies the "Not Available" and empty defaults.
         /// </summary>
         NASNetworkServicesDTO mNetworkServicesList;
-        List<NASSCSISessionsDTO> miSCSISessions;
+        List<NASSCSISessionsDTO> miSCSISessions = new List<NASSCSISessionsDTO>();
         NASOMSystemReportDTO mOMSystemReport;
         NASProcessesDTO mProcesses;
-        List<NASControllerLunStatusDTO> mControllerLUNStatus;
-        List<NASIBMonitorStatusDTO> mIBMonitorStatus;
+        List<NASControllerLunStatusDTO> mControllerLUNStatus = new List<NASControllerLunStatusDTO>();
+        List<NASIBMonitorStatusDTO> mIBMonitorStatus = new List<NASIBMonitorStatusDTO>();
         NASFMSRunLevelsDTO mFMSRunLevels;
         NASProblematicServicesDTO mProblematicServices;
         NASCDBConfDTO mCDBConf;
-        List<NASNTPInfoDTO> mNtpInfo;
+        List<NASNTPInfoDTO> mNtpInfo = new List<NASNTPInfoDTO>();
         /// <summary>
         /// The NTP host is kept as one string beside the NTPInfo list and starts as string.Empty.
         /// </summary>
         string m_NTPHost;
-        List<NASNalNICDTO> mNalNICInfo;
-        List<NASNALStateDTO> mNalState;
-
-
-        /// <summary>
-        /// Every reference field gets a fresh object here, and the three identity strings and
-        /// NTPHost start as string.Empty. Because each node builds its own instances, two nodes
-        /// share a list only if a caller assigns the same one to both through a setter.
+        List<NASNalNICDTO> mNalNICInfo = new List<NASNalNICDTO>();
+        List<NASNALStateDTO> mNalState = new List<NASNALStateDTO>();
+
+
+        /// <summary>
+        /// The lists are created where their fields are declared. Here every other reference field
+        /// gets a fresh object, and the three identity strings and NTPHost start as string.Empty.
+        /// Because each node builds its own instances, two nodes share a list only if a caller
+        /// assigns the same one to both through a setter.
         /// </summary>
         public NASStorageNodeDTO()
         {
@@ -64,23 +65,13 @@
             mClientBondStatus = new NASBondStatus();
             mICBondStatus = new NASBondStatus();
             mNetworkConfiguration = new NASNetworkConfigurationDTO();
-            mNetworkInterfacesList = new List<NASNetworkInterfaceDTO>();
-            mNetworkInterfacesStatusList = new List<NASNetworkInterfaceStatusDTO>();
-            mActiveDirAuthProviderList = new List<NASActiveDirAuthenticationProviderDTO>();
-            mAsperClientAssignmentList = new List<NASArperClientAssignmentsDTO>();
             mNetworkServicesList = new NASNetworkServicesDTO();
-            miSCSISessions = new List<NASSCSISessionsDTO>();
             mOMSystemReport = new NASOMSystemReportDTO();
             mProcesses = new NASProcessesDTO();
-            mControllerLUNStatus = new List<NASControllerLunStatusDTO>();
-            mIBMonitorStatus = new List<NASIBMonitorStatusDTO>();
             mFMSRunLevels = new NASFMSRunLevelsDTO();
             mProblematicServices = new NASProblematicServicesDTO();
             mCDBConf = new NASCDBConfDTO();
-            mNtpInfo = new List<NASNTPInfoDTO>();
             m_NTPHost = string.Empty;
-            mNalNICInfo = new List<NASNalNICDTO>();
-            mNalState = new List<NASNALStateDTO>();
         }
         
         public string ServiceTag
